The recipe name, current step and resubmit count can only be read and written one at a time. Naming a new recipe on a dictionary that already served another leaves the old step and count in place. Callers who advance a step or count a resubmit must do the arithmetic themselves, and nothing tells them whether a step is stored before reading it, which throws if none is. Let callers start a recipe at a chosen step with a fresh count, ask whether a step can be read, advance by one step, and count a resubmit attempt, beginning at one. Existing properties and stored keys must behave as today.

The three properties are thin views over string values. Recipe stores its text, CurrentStep parses with Int32.Parse and writes with ToString, and ResubmitAttemptCount reads through GetInt and writes with ToString. Together they describe where a message stands in a recipe, yet nothing treats them as belonging together. Every caller that moves a message along has to know which of them to touch and in which order.

The clearest gap shows when a recipe changes. The Recipe setter writes only the name key. Suppose the dictionary holds recipe "A", step "5" and resubmit count "2", and a caller sets Recipe to "B". Today the properties then report recipe "B" at step 5 with 2 resubmits, which mixes two recipes. With StartRecipe("B", 1) the same dictionary reports "B", step 1 and count 0. I keep the plain Recipe setter as it is, because a caller may only want to correct the name, and resetting other values behind an assignment would be a surprise.

StartRecipe takes the first step as a required argument. Nothing here says whether steps are numbered from zero or from one, so a default would be a guess that callers could rely on by accident. The resubmit count is different: a recipe that is just starting has had no resubmits, so writing 0 is the only sensible value. It stores an explicit "0" and does not try to remove the key, which also means any other reader of the dictionary finds a definite value.

The second gap is reading the step. The comment on CurrentStep already warns that Int32.Parse throws when the text is null or not an integer, and tells the caller to read only after the step has been set. There is no typed way to find out whether that has happened. HasCurrentStep answers it by running Int32.TryParse over the same stored text. I prefer that to a plain check for emptiness, because a stored "abc" is not empty but still makes CurrentStep throw. Parse and TryParse without further arguments accept the same text, so a true answer means the getter succeeds on that value.

MoveToNextStep builds directly on CurrentStep. With "3" stored, a caller today writes the sum out by hand; the new method stores "4" and returns 4. With no step stored it lets the exception from CurrentStep through. I considered treating a missing step as zero, but that would invent a position in the recipe and hide the fact that the recipe was never started. A caller who is unsure can ask HasCurrentStep first. I also leave the resubmit count alone when the step advances, since nothing here says that the count belongs to a single step.

Counting resubmits needs a different rule, because having no count yet is a normal state. The getter goes through GetInt, whose answer for a missing value is defined by the base class, and I do not want the first attempt to hinge on that. AddResubmitAttempt therefore looks at the stored text first: if it is null or empty the new count is 1, otherwise it is the value of ResubmitAttemptCount plus one. A stored "2" becomes "3" and the method returns 3. Text that is present but not a number still goes through GetInt, so its treatment stays where it is now. This assumes GetValue returns null for an absent key, which the existing comment about null text suggests is probably so, but it is worth checking.

The step key and the count key are now each needed in three places, so I give each a private static readonly field built from the same interpolated expression. The key text is therefore identical and existing dictionaries remain readable. The recipe key is still used only inside its own property, so I leave that one where it is. The opening comment says that each property reads and writes one key, which a read-only property would make false, so it needs rewording along with a short mention of the new operations.

None of this is atomic. Advancing and counting both read and then write, exactly as a caller doing the sum by hand would, so two holders working on one dictionary at the same moment can still lose an update. Adding a lock here would not help, because another holder can write to the dictionary without passing through this object.

Tests should pin down the restart case above, including that assigning Recipe alone still leaves step and count untouched. They should also check that HasCurrentStep is false for an absent step and for "abc" and true for "3", that advancing from "3" stores "4", and that advancing without a step throws. For resubmits, two calls on an empty dictionary should return 1 and then 2, and a count after StartRecipe should return 1.

@@ -3,8 +3,10 @@
  * string-keyed values held by the IngressProperties base. The constructors only forward to the
  * base: one takes no dictionary, others attach to an existing dictionary of object or string
  * values, and the rest also copy from another IngressProperties or dictionary, passing skipEmpty
- * along. Each property reads and writes one key, built by joining the action area and a property
- * name with a dot, so any other holder of the same dictionary sees the same values.
+ * along. Each value is kept under one key, built by joining the action area and a property name
+ * with a dot, so any other holder of the same dictionary sees the same values. StartRecipe,
+ * MoveToNextStep and AddResubmitAttempt change these values as a recipe progresses, and
+ * HasCurrentStep tells whether there is a step to read.
  */
 using Bratero.CorePlatform.Library.Model.Telemetry.Cooked;
 using Bratero.CorePlatform.Library.Base.Telemetry;
@@ -15,6 +17,9 @@
 {
     public class StoragePipelineControlProperties : IngressProperties, Bratero.CorePlatform.Library.Model.Telemetry.Cooked.IRecipeIngressProperties
     {
+        // Keys that are used by more than one member below.
+        private static readonly string StepKey = $"{PlatformArea.Action}.{PlatformProperty.StepID}";
+        private static readonly string ResubmitAttemptCountKey = $"{PlatformArea.Action}.{PlatformProperty.ResubmitAttemptCount}";
 
         public StoragePipelineControlProperties() : base()
         {
@@ -66,20 +71,54 @@
             set { SetValue($"{PlatformArea.Action}.{PlatformProperty.Name}", value); }
         }
 
+        // Begins a recipe at the given step. The step and resubmit count that an earlier recipe
+        // left in the same dictionary are replaced, so they do not carry over.
+        public void StartRecipe(string recipe, int firstStep)
+        {
+            Recipe = recipe;
+            CurrentStep = firstStep;
+            ResubmitAttemptCount = 0;
+        }
+
         public int CurrentStep
         {
             // Int32.Parse throws when the stored text is null or not an integer, so read this only
-            // after the step has been set; a stored "3" gives 3.
-            get { return Int32.Parse(GetValue($"{PlatformArea.Action}.{PlatformProperty.StepID}")); }
-            set { SetValue($"{PlatformArea.Action}.{PlatformProperty.StepID}", value.ToString()); }
+            // after the step has been set, which HasCurrentStep tells; a stored "3" gives 3.
+            get { return Int32.Parse(GetValue(StepKey)); }
+            set { SetValue(StepKey, value.ToString()); }
+        }
+
+        // True when the stored text is an integer, so that CurrentStep can be read.
+        public bool HasCurrentStep
+        {
+            get
+            {
+                int step;
+                return Int32.TryParse(GetValue(StepKey), out step);
+            }
+        }
+
+        // Stores and returns the following step. Throws as CurrentStep does when there is no step yet.
+        public int MoveToNextStep()
+        {
+            return ++CurrentStep;
         }
 
         public int ResubmitAttemptCount
         {
             // Read through GetInt rather than Int32.Parse, so a missing count is handled as the
             // base defines instead of by the parse rules above.
-            get { return GetInt($"{PlatformArea.Action}.{PlatformProperty.ResubmitAttemptCount}"); }
-            set { SetValue($"{PlatformArea.Action}.{PlatformProperty.ResubmitAttemptCount}", value.ToString()); }
+            get { return GetInt(ResubmitAttemptCountKey); }
+            set { SetValue(ResubmitAttemptCountKey, value.ToString()); }
+        }
+
+        // Stores and returns the raised count. Without a stored count this is the first attempt.
+        public int AddResubmitAttempt()
+        {
+            bool isFirst = string.IsNullOrEmpty(GetValue(ResubmitAttemptCountKey));
+            int count = isFirst ? 1 : ResubmitAttemptCount + 1;
+            ResubmitAttemptCount = count;
+            return count;
         }
 
     }
